The attendance strip only lets the user step one day, week, month or year at a time, so going back five months means five clicks, and listeners are told to refresh after each one. There is no quick way back to today either. Clicking the date label should offer the six periods before and after the current one, named as the label names them, plus the period containing today. Choosing one should go straight there and notify listeners once through the existing PeriodMoved call, which can then mean a jump of several periods. Stepping with the arrows must keep working as it does.

The strip keeps two dates: m_dateActual, where the user has moved to, and m_dateStart, the beginning of the period around it. MoveDate is what moves them. It shifts m_dateActual by a number of periods, recomputes m_dateStart, refreshes the label and calls FirePeriodMoved. The next button passes it 1, and the previous button probably passes -1. So MoveDate can already handle any distance, but the user can only ask for the smallest one.

That has a cost beyond the clicking. Every step ends in FirePeriodMoved, so a user who wants a month five back makes the listeners react to four months nobody wants to see. DochPrehlad reads GetDateStart and GetPeriodType from this control, and its reaction to a move is probably a reload of the overview, which makes the intermediate stops the slow part. Getting back to today has the same problem, with the added nuisance that the user has to recognise the current week by its number.

The natural place for the choice is lblDate, since it already says which period is selected and does nothing when clicked. The strip is a low, crowded bar, so another permanent control would have to be squeezed in somewhere. A menu that drops down under the label takes no room until it is wanted.

I consider a calendar popup instead, because it reaches any date. It fits the day view well and the others badly: for a year or a month the user would have to pick some day inside the period and trust the strip to round it. A list of periods speaks the same language as the strip. Its limit is reach, and six periods each way seems reasonable: it covers half a year of months in either direction and about six weeks. Going further just means opening it again, since the list is centred on wherever the user is.

Two existing methods need to give up something they keep to themselves. ActualizeShownDate builds the text and assigns it to the label in one switch, always from m_dateStart, so nothing else can ask what another period would be called. I separate the text into GetPeriodText, which takes a start date, and leave ActualizeShownDate as the assignment. Writing the names a second time for the menu would invite the two to drift apart.

MoveDate has the same shape: its switch writes straight into m_dateActual. The menu needs to know where each offset would land without going there, so the arithmetic becomes GetMovedDate, which returns a date and touches no state. The rest of MoveDate, from storing the date to notifying, becomes SetActualDate, because the jump to today needs exactly those steps with a date that is not an offset from anything. MoveDate itself keeps its signature and its effects.

Take the month period with m_dateActual at 31 January 2007. To reach April today the user clicks next three times; AddMonths gives 28 February, then 28 March, then 28 April, and listeners are notified three times. From the menu, offset 3 is applied at once, AddMonths(3) gives 30 April, and they are notified once. The month is the same either way. The remembered day differs, and the single jump is the more faithful of the two, because it is clipped only by the month it lands in. The same menu runs from "Júl 2006" to "Júl 2007".

For weeks, take Thursday 9 August 2007, whose week begins on Monday 6 August. GetWeekOfYear with FirstDay and Monday gives 32, so the label reads "32. týždeň (2007)" now and must read the same afterwards. The first menu entry is 42 days earlier, in the week from 25 June, which is week 26, and the last is the week from 17 September, week 38.

The year boundary deserves care. The week starting Monday 31 December 2007 is "53. týždeň (2007)", and the next one, starting 7 January 2008, is "2. týždeň (2008)", because week 1 of 2008 is the partial one before it. The list therefore shows no week 1 between them. It looks odd, but it is exactly what the label already shows when stepping, and the menu must not disagree with it. Changing the numbering would be a separate decision.

The entry for the current period sits in the middle with a radio mark. Choosing it does nothing: offset 0 would leave both dates as they are, and a notification would only cause pointless work. The today entry is treated differently and always goes through SetActualDate. Even when the displayed month is already the current one, m_dateActual may sit on another day in it, and setting it to now matters if the user later narrows the view to a day.

I create the menu items once, from the constructor, each carrying its offset in Tag, and only refresh their texts when the label is clicked. Offsets never change, only names do, so nothing has to be thrown away and rebuilt on each opening. Refreshing at that moment also means the texts follow the selected period type and that today is evaluated when it is needed; a window left open past midnight offers the right day. The menu goes into the components container, so its lifetime follows the container's like the tooltip's does.

A label gives no hint that it can be clicked, so it gets a hand cursor and a short tooltip. Both belong in InitializeComponent beside its other properties, along with the Click handler, in the form the designer would produce. The menu stays outside, since its items come from a loop and the designer would not keep one.

For listeners the interface is unchanged, but the meaning of PeriodMoved widens slightly: the start may have moved by several periods, or to today from anywhere. A listener that reads the start back from the control is fine. One that assumed a move of exactly one period would be wrong, though nothing in the call itself promises that, and it is worth checking the implementations for it.

Tests should pin down that MoveDate with 1 and -1 gives the same start, label and single notification as before for all four period types. They should also check that a jump of several months from the 31st lands in the right month, that the marked entry fires nothing, that the today entry fires once, and that each menu text equals the label shown after choosing it. Opening the menu on its own must leave GetDateStart alone and notify nobody.

@@ -1,6 +1,7 @@
 /*
  * Provides a strip where the user picks an attendance period (day, week, month or year), steps it
- * backwards and forwards, ticks terminals in a checked list and sets a time for a line. It then
+ * backwards and forwards, jumps to a nearby period or to today from a menu under the date label,
+ * ticks terminals in a checked list and sets a time for a line. It then
  * tells registered listeners about each change. m_dateActual holds the date the user has moved to.
  * m_dateStart is recomputed from it and m_period by GetDateStartByActualDate before the label is
  * refreshed and listeners are called. Listeners read the outcome back through GetPeriodType,
@@ -38,6 +39,9 @@
 		private System.Windows.Forms.ToolBar toolbarObdobie;
 		private System.Windows.Forms.ToolBarButton tlbYear;
 		private LinkLabel linkPopis;
+		private System.Windows.Forms.ToolTip toolTipDate;
+		private System.Windows.Forms.ContextMenu menuPeriod;
+		private System.Windows.Forms.MenuItem menuToday;
 		#endregion
 
 		#region Protected fields
@@ -96,6 +100,7 @@
 			this.m_dateStart = this.GetDateStartByActualDate(this.m_dateActual);
 			this.ActualizeShownDate();
 			this.timeCiara.Value = DateTime.Now;
+			this.CreatePeriodMenu();
 		}
 
 		#endregion 
@@ -122,6 +127,7 @@
             this.imgMain = new System.Windows.Forms.ImageList(this.components);
             this.btnNext = new System.Windows.Forms.Button();
             this.lblDate = new System.Windows.Forms.Label();
+            this.toolTipDate = new System.Windows.Forms.ToolTip(this.components);
             this.toolbarObdobie = new System.Windows.Forms.ToolBar();
             this.tlbDay = new System.Windows.Forms.ToolBarButton();
             this.tlbWeek = new System.Windows.Forms.ToolBarButton();
@@ -194,6 +200,9 @@
             this.lblDate.TabIndex = 52;
             this.lblDate.Text = "32.týždeň";
             this.lblDate.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblDate.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.toolTipDate.SetToolTip(this.lblDate, "Vybrať obdobie");
+            this.lblDate.Click += new System.EventHandler(this.lblDate_Click);
             // 
             // toolbarObdobie
             // 
@@ -459,27 +468,35 @@
 
 		#region Moving	
 		private DateTime m_dateActual;
+		/// <summary>
+		/// How many periods the menu under the date label offers on each side of the current one.
+		/// </summary>
+		private const int PERIOD_MENU_REACH = 6;
+
 		protected void ActualizeShownDate() {
+			this.lblDate.Text = this.GetPeriodText(this.m_dateStart);
+		}
+
+		/// <summary>
+		/// Names the period of the current type that begins at aStart. The date label and the
+		/// period menu both use it, so they always call a period the same.
+		/// </summary>
+		private string GetPeriodText(DateTime aStart) {
 			switch(m_period) {
 				case PERIOD_DAY:
-					this.lblDate.Text = m_dateStart.Day+"."+m_dateStart.Month+"."+m_dateStart.Year;
-					break;
+					return aStart.Day+"."+aStart.Month+"."+aStart.Year;
 				case PERIOD_WEEK:
 					GregorianCalendar dfi = new GregorianCalendar();
 					// Week 1 is the week containing 1 January, even when it is partial. In a year
 					// where 1 January is a Sunday, Monday 2 January is week 2.
-					int week = dfi.GetWeekOfYear(this.m_dateStart, CalendarWeekRule.FirstDay, DayOfWeek.Monday);
-					this.lblDate.Text = week+". týždeň ("+this.m_dateStart.Year+")";
-					break;
+					int week = dfi.GetWeekOfYear(aStart, CalendarWeekRule.FirstDay, DayOfWeek.Monday);
+					return week+". týždeň ("+aStart.Year+")";
 				case PERIOD_MONTH:
-					this.lblDate.Text = GetMesiac(this.m_dateStart.Month)+" "+this.m_dateStart.Year;
-					break;
+					return GetMesiac(aStart.Month)+" "+aStart.Year;
 				case PERIOD_YEAR:
-					this.lblDate.Text = ""+this.m_dateStart.Year;
-					break;
+					return ""+aStart.Year;
 				default:
-					this.lblDate.Text = "???";
-					break;
+					return "???";
 			}
 		}
 
@@ -505,27 +522,88 @@
 			MoveDate(1);
 		}
 
+		private void lblDate_Click(object sender, System.EventArgs e) {
+			this.ActualizePeriodMenu();
+			this.menuPeriod.Show(this.lblDate, new Point(0, this.lblDate.Height));
+		}
+
+		/// <summary>
+		/// The marked item stands for the period already shown, so choosing it does nothing.
+		/// </summary>
+		private void menuPeriodItem_Click(object sender, System.EventArgs e) {
+			int count = (int)((MenuItem)sender).Tag;
+			if(count != 0)
+				this.MoveDate(count);
+		}
+
+		private void menuToday_Click(object sender, System.EventArgs e) {
+			this.SetActualDate(DateTime.Now);
+		}
+
+		/// <summary>
+		/// Creates the menu items once. Each period item keeps its distance from the current period
+		/// in Tag; the separator and the today item have no Tag. Texts are filled in by
+		/// ActualizePeriodMenu each time the menu is opened.
+		/// </summary>
+		private void CreatePeriodMenu() {
+			this.menuPeriod = new ContextMenu();
+			this.components.Add(this.menuPeriod);
+			for(int i = -PERIOD_MENU_REACH; i <= PERIOD_MENU_REACH; i++) {
+				MenuItem item = new MenuItem("", new EventHandler(this.menuPeriodItem_Click));
+				item.Tag = i;
+				item.RadioCheck = true;
+				item.Checked = (i == 0);
+				this.menuPeriod.MenuItems.Add(item);
+			}
+			this.menuPeriod.MenuItems.Add(new MenuItem("-"));
+			this.menuToday = new MenuItem("", new EventHandler(this.menuToday_Click));
+			this.menuPeriod.MenuItems.Add(this.menuToday);
+		}
+
+		private void ActualizePeriodMenu() {
+			for(int i = 0; i < this.menuPeriod.MenuItems.Count; i++) {
+				MenuItem item = this.menuPeriod.MenuItems[i];
+				if(item.Tag == null) continue;
+				DateTime moved = this.GetMovedDate(this.m_dateActual, (int)item.Tag);
+				item.Text = this.GetPeriodText(this.GetDateStartByActualDate(moved));
+			}
+			this.menuToday.Text = "Aktuálne obdobie: "
+				+this.GetPeriodText(this.GetDateStartByActualDate(DateTime.Now));
+		}
+
 		/// <summary>
 		/// Moves m_dateActual rather than m_dateStart, so the position inside the period is kept.
-		/// From 31 January, one month forward gives 28 or 29 February through AddMonths, and the
-		/// start becomes 1 February. An unknown period leaves the date unchanged but still notifies
-		/// listeners.
+		/// An unknown period leaves the date unchanged but still notifies listeners.
 		/// </summary>
 		protected void MoveDate(int count) {
+			this.SetActualDate(this.GetMovedDate(this.m_dateActual, count));
+		}
+
+		/// <summary>
+		/// Gives the date count periods away from aFrom and changes nothing in the control. From
+		/// 31 January, one month forward gives 28 or 29 February through AddMonths, and the start
+		/// of that period is 1 February.
+		/// </summary>
+		private DateTime GetMovedDate(DateTime aFrom, int count) {
 			switch(m_period) {
 				case PERIOD_DAY:
-					m_dateActual = m_dateActual.AddDays(count);
-					break;
+					return aFrom.AddDays(count);
 				case PERIOD_WEEK:
-					m_dateActual = m_dateActual.AddDays(7*count);
-					break;
+					return aFrom.AddDays(7*count);
 				case PERIOD_MONTH:
-					m_dateActual = m_dateActual.AddMonths(count);
-					break;
+					return aFrom.AddMonths(count);
 				case PERIOD_YEAR:
-					m_dateActual = m_dateActual.AddYears(count);
-					break;
-			}
+					return aFrom.AddYears(count);
+				default:
+					return aFrom;
+			}
+		}
+
+		/// <summary>
+		/// Goes to the period containing aDate and notifies listeners once, however far it is.
+		/// </summary>
+		private void SetActualDate(DateTime aDate) {
+			m_dateActual = aDate;
 			m_dateStart = GetDateStartByActualDate(m_dateActual);
 			this.ActualizeShownDate();
             this.FirePeriodMoved();
